The birthday list and the tag member list return members without their extended profile fields: service staff id and name, ID card, service points, source and VIP card number. The in-shop system-tag list fills all of these, so the same member looks different depending on which list the back office opens. When the company-wide member query returns those columns, these two lists should fill them too. When it does not return them, the lists must keep working exactly as today. The in-shop list should keep failing loudly if its procedure ever stops returning any of them.

Three methods in this class turn a DataTable row into a MemberInfo: MemberListByBirth, MemberListByTagId and MemberListBySystemTag_InShop. The first two copy the same 24 assignments, from Id through Balance. The third repeats those 24 and adds six more: KFId, KFName, IDCard, ServicePoints, Source and VipCardNum. So a member read through the birth-month or tag path never gets those six fields set, even when the underlying query returns them. A member read through the shop procedure always has them. For the same person, a screen fed by one list shows a VIP card number and a screen fed by the other shows nothing.

The birth and tag paths cannot just copy the shop path's six extra lines. Indexing a DataRow by a column name the table lacks throws, and the shop method's summary already warns about this. Both paths take their rows from DALFactory<Member>.Instance.MemberList. Whether that query selects the extended columns is decided in the Member DAL, probably through a stored procedure. It may select them for some deployments or versions and not for others. If these two paths start reading those columns unconditionally, every birth-month or tag listing breaks the moment the query lacks even one of them. That is a much worse failure than an empty card number.

So the extended columns have to be optional for these two paths, checked one by one. The row itself can tell us: dr.Table.Columns is a DataColumnCollection, and its Contains method answers by name without throwing. For each of the six columns I read the value only when the table has it. When it does not, the property stays at whatever MemberInfo gives it by default, which is exactly what these paths produce today for all six.

The shop path is different, and I do not want to weaken it. Its procedure is written for this class, and its result is documented as having to include the six columns. Today a missing column surfaces at once as an exception from the indexer. Turning that into a silent default would hide a broken procedure behind blank fields. So the mapping takes a flag that says the extended columns are required. With the flag set, the columns are indexed directly as before and a missing one still throws. With it cleared, each one is guarded by Contains.

Once all three paths need the same 24 base assignments plus a policy for the other six, one private helper is the natural shape. Keeping three copies of the 24 lines and adding six guarded reads to two of them would grow the duplication the feature is meant to remove. I make the helper static because it touches nothing on the instance. It takes the DataRow and the flag, builds the base MemberInfo with exactly the same DataConvert calls and fallbacks as today, and then applies the six extended reads. It keeps the odd dr["Age"] == null check unchanged, since the point is identical base behaviour, not a clean-up.

I considered keying the optional path on a single column, such as "if KFId is there, read all six". That assumes the query returns them as a block. Nothing guarantees that, and one missing column would throw again, so the check stays per column. I also considered a try/catch around the extended reads. It would swallow real conversion problems along with missing columns, and exceptions are a poor way to probe a schema that Contains answers directly.

Here is an example on the birth-month path. MemberList returns a first table whose row has VipCardNum "V001", Source 2 and ServicePoints 15.5, along with all base columns. Today the resulting MemberInfo has the correct base fields, while VipCardNum, Source and ServicePoints keep MemberInfo's defaults. With the helper they are "V001", 2 and 15.5, and the base fields are unchanged. A DBNull in one of those columns goes through the same DataConvert fallback the shop path uses, probably "" or 0.

Now the case where the tag path's MemberList result has the base columns but none of the six. Today the list maps fine and the six stay at their defaults. Under the new helper, with the flag cleared, every Contains check is false. No indexer is touched, so no exception occurs, and the MemberInfo is the same as today's. This is the compatibility case I care most about, because it is probably what the query returns now.

On the shop path, suppose the procedure's result lacks KFName. Today dr["KFName"] throws from inside the object initializer, and the exception escapes MemberListBySystemTag_InShop before the page totals are written. With the flag set, the helper indexes KFName directly and throws the same way at the same point in the row loop. The totals are still written only after the loop, so a failing run leaves pageInfo untouched just as before.

Paging and totals are not affected on any path. MemberListByBirth and MemberListByTagId still write TotalPages and TotalRows from the out values after the loop, including when no table came back. The shop method still checks @msg before mapping any row and reads its totals from arr.Length - 2 and arr.Length - 3 afterwards. Only the body of each row loop changes: it calls the helper and adds the returned member.

Some comments become wrong or misleading. The inline comment in MemberListByBirth describes fallbacks and the Age check. That description now belongs on the helper, and the call site should say that the extended columns are read when present. The summary on MemberListByTagId should mention that it fills the extended fields when MemberList returns them. The summary on the shop method says it "reads six more columns than the other member mappers". That is no longer true, so it should say instead that this path requires those columns while the others treat them as optional.

Callers of MemberListByCondition with branchId 0 and types 1, 7 or 8 go through Member.List and never reach this mapping, so those results are unchanged. Type 6 goes through MemberListByBirth and may now gain extended fields, but its ids and order are the same. Nothing public changes signature; the helper is private.

A test should pin three things. First, a birth-month or tag listing whose source table includes the extended columns returns members with those values filled. Second, the same listing with a table holding only the base columns returns the same members it returns today, without throwing. Third, the shop path still throws when its result lacks one of the six columns, and its totals are written only on a clean run.

@@ -212,37 +212,9 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Only the first table is mapped. Each column gets a 0 or empty-string
-                    // fallback through DataConvert, and Age is checked against null before it is
-                    // converted.
-                    MemberInfo info = new MemberInfo
-                    {
-                        Id = DataConvert.ToInt32(dr["Id"], 0),
-                        DateAdded = DataConvert.ToDateTime(dr["DateAdded"]),
-                        CompanyCode = DataConvert.ToString(dr["CompanyCode"], ""),
-                        AvatarUrl = DataConvert.ToString(dr["AvatarUrl"], ""),
-                        RealName = DataConvert.ToString(dr["RealName"], ""),
-                        Gender = DataConvert.ToInt32(dr["Gender"], 0),
-                        NickName = DataConvert.ToString(dr["NickName"], ""),
-                        OpenId = DataConvert.ToString(dr["OpenId"], ""),
-                        Phone = DataConvert.ToString(dr["Phone"], ""),
-                        BirthDay = DataConvert.ToString(dr["BirthDay"], ""),
-                        Status = DataConvert.ToInt32(dr["Status"], 0),
-                        Points = DataConvert.ToDecimal(dr["Points"], 0),
-                        ShopId = DataConvert.ToInt32(dr["ShopId"], 0),
-                        ShopName = DataConvert.ToString(dr["ShopName"], ""),
-                        Remark = DataConvert.ToString(dr["Remark"], ""),
-                        Age = dr["Age"] == null ? 0 : DataConvert.ToInt32(dr["Age"], 0),
-                        TotalOrderMoney = DataConvert.ToDecimal(dr["TotalOrderMoney"], 0),
-                        TotalOrderCount = DataConvert.ToInt32(dr["TotalOrderCount"], 0),
-                        UserIdAdded = DataConvert.ToInt32(dr["UserIdAdded"], 0),
-                        UserNameAdded = DataConvert.ToString(dr["UserNameAdded"], ""),
-                        LevelId = DataConvert.ToInt32(dr["LevelId"], 0),
-                        LevelName = DataConvert.ToString(dr["LevelName"], ""),
-                        Tags = DataConvert.ToString(dr["Tags"], ""),
-                        Balance = DataConvert.ToDecimal(dr["Balance"], 0)
-                    };
-                    members.Add(info);
+                    // Only the first table is mapped. The extended profile columns are read
+                    // when Member.MemberList includes them and left unset when it does not.
+                    members.Add(DataRowToMember(dr, false));
                 }
             }
             // The caller's PageInfo object is changed in place, so callers read the totals from
@@ -255,7 +227,8 @@
         /// <summary>
         /// Follows the same flow as MemberListByBirth, but the condition is the Tags key holding
         /// tagId as a string, and branchId is passed through to Member.MemberList. Matching members
-        /// to the tag happens there, not in this method.
+        /// to the tag happens there, not in this method. Extended profile fields are filled when
+        /// the returned table has their columns.
         /// </summary>
         public List<MemberInfo> MemberListByTagId(string tagId, string comCode,PageInfo pageInfo,int branchId)
         {
@@ -273,34 +246,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    MemberInfo info = new MemberInfo
-                    {
-                        Id = DataConvert.ToInt32(dr["Id"], 0),
-                        DateAdded = DataConvert.ToDateTime(dr["DateAdded"]),
-                        CompanyCode = DataConvert.ToString(dr["CompanyCode"], ""),
-                        AvatarUrl = DataConvert.ToString(dr["AvatarUrl"], ""),
-                        RealName = DataConvert.ToString(dr["RealName"], ""),
-                        Gender = DataConvert.ToInt32(dr["Gender"], 0),
-                        NickName = DataConvert.ToString(dr["NickName"], ""),
-                        OpenId = DataConvert.ToString(dr["OpenId"], ""),
-                        Phone = DataConvert.ToString(dr["Phone"], ""),
-                        BirthDay = DataConvert.ToString(dr["BirthDay"], ""),
-                        Status = DataConvert.ToInt32(dr["Status"], 0),
-                        Points = DataConvert.ToDecimal(dr["Points"], 0),
-                        ShopId = DataConvert.ToInt32(dr["ShopId"], 0),
-                        ShopName = DataConvert.ToString(dr["ShopName"], ""),
-                        Remark = DataConvert.ToString(dr["Remark"], ""),
-                        Age = dr["Age"] == null ? 0 : DataConvert.ToInt32(dr["Age"], 0),
-                        TotalOrderMoney = DataConvert.ToDecimal(dr["TotalOrderMoney"], 0),
-                        TotalOrderCount = DataConvert.ToInt32(dr["TotalOrderCount"], 0),
-                        UserIdAdded = DataConvert.ToInt32(dr["UserIdAdded"], 0),
-                        UserNameAdded = DataConvert.ToString(dr["UserNameAdded"], ""),
-                        LevelId = DataConvert.ToInt32(dr["LevelId"], 0),
-                        LevelName = DataConvert.ToString(dr["LevelName"], ""),
-                        Tags = DataConvert.ToString(dr["Tags"], ""),
-                        Balance = DataConvert.ToDecimal(dr["Balance"], 0)
-                    };
-                    members.Add(info);
+                    members.Add(DataRowToMember(dr, false));
                 }
             }
             // As in MemberListByBirth, the totals are written even when no table came back.
@@ -338,9 +284,9 @@
 
         /// <summary>
         /// Runs proc_Mem_MemberListBySystemTag_InShop with paging inputs and maps the first result
-        /// table. It reads six more columns than the other member mappers (KFId, KFName, IDCard,
-        /// ServicePoints, Source, VipCardNum). The procedure's result must include them, because a
-        /// DataRow throws on an unknown column name.
+        /// table. Unlike the other member lists, which read the extended columns (KFId, KFName,
+        /// IDCard, ServicePoints, Source, VipCardNum) only when present, this path requires them:
+        /// the procedure's result must include them, because a DataRow throws on an unknown column name.
         /// </summary>
         private List<MemberInfo> MemberListBySystemTag_InShop(string companyCode, int shopId, int systemType, PageInfo pageInfo)
         {
@@ -371,40 +317,8 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        MemberInfo info = new MemberInfo
-                        {
-                            Id = DataConvert.ToInt32(dr["Id"], 0),
-                            DateAdded = DataConvert.ToDateTime(dr["DateAdded"]),
-                            CompanyCode = DataConvert.ToString(dr["CompanyCode"], ""),
-                            AvatarUrl = DataConvert.ToString(dr["AvatarUrl"], ""),
-                            RealName = DataConvert.ToString(dr["RealName"], ""),
-                            Gender = DataConvert.ToInt32(dr["Gender"], 0),
-                            NickName = DataConvert.ToString(dr["NickName"], ""),
-                            OpenId = DataConvert.ToString(dr["OpenId"], ""),
-                            Phone = DataConvert.ToString(dr["Phone"], ""),
-                            BirthDay = DataConvert.ToString(dr["BirthDay"], ""),
-                            Status = DataConvert.ToInt32(dr["Status"], 0),
-                            Points = DataConvert.ToDecimal(dr["Points"], 0),
-                            ShopId = DataConvert.ToInt32(dr["ShopId"], 0),
-                            ShopName = DataConvert.ToString(dr["ShopName"], ""),
-                            Remark = DataConvert.ToString(dr["Remark"], ""),
-                            Age = dr["Age"] == null ? 0 : DataConvert.ToInt32(dr["Age"], 0),
-                            TotalOrderMoney = DataConvert.ToDecimal(dr["TotalOrderMoney"], 0),
-                            TotalOrderCount = DataConvert.ToInt32(dr["TotalOrderCount"], 0),
-                            UserIdAdded = DataConvert.ToInt32(dr["UserIdAdded"], 0),
-                            UserNameAdded = DataConvert.ToString(dr["UserNameAdded"], ""),
-                            LevelId = DataConvert.ToInt32(dr["LevelId"], 0),
-                            LevelName = DataConvert.ToString(dr["LevelName"], ""),
-                            Tags = DataConvert.ToString(dr["Tags"], ""),
-                            Balance = DataConvert.ToDecimal(dr["Balance"], 0),
-                            KFId = DataConvert.ToInt32(dr["KFId"], 0),
-                            KFName = DataConvert.ToString(dr["KFName"], ""),
-                            IDCard = DataConvert.ToString(dr["IDCard"], ""),
-                            ServicePoints = DataConvert.ToDecimal(dr["ServicePoints"], 0),
-                            Source = DataConvert.ToInt32(dr["Source"], 0),
-                            VipCardNum = DataConvert.ToString(dr["VipCardNum"], "")
-                        };
-                        members.Add(info);
+                        // The extended columns are required here, so a missing one still throws.
+                        members.Add(DataRowToMember(dr, true));
                     }
                 }
                 // The outputs are turned into strings before DataConvert reads them, and a value
@@ -415,5 +329,70 @@
             }
             return members;
         }
+
+        /// <summary>
+        /// Maps one member row from a list query. The 24 base columns must be present; each gets a
+        /// 0 or empty-string fallback through DataConvert, and Age is checked against null before
+        /// it is converted. When requireExtended is true the extended columns (KFId, KFName,
+        /// IDCard, ServicePoints, Source, VipCardNum) are read directly and a missing one throws.
+        /// Otherwise each is read only when the row's table has it, and a missing one is left at
+        /// MemberInfo's default.
+        /// </summary>
+        private static MemberInfo DataRowToMember(DataRow dr, bool requireExtended)
+        {
+            MemberInfo info = new MemberInfo
+            {
+                Id = DataConvert.ToInt32(dr["Id"], 0),
+                DateAdded = DataConvert.ToDateTime(dr["DateAdded"]),
+                CompanyCode = DataConvert.ToString(dr["CompanyCode"], ""),
+                AvatarUrl = DataConvert.ToString(dr["AvatarUrl"], ""),
+                RealName = DataConvert.ToString(dr["RealName"], ""),
+                Gender = DataConvert.ToInt32(dr["Gender"], 0),
+                NickName = DataConvert.ToString(dr["NickName"], ""),
+                OpenId = DataConvert.ToString(dr["OpenId"], ""),
+                Phone = DataConvert.ToString(dr["Phone"], ""),
+                BirthDay = DataConvert.ToString(dr["BirthDay"], ""),
+                Status = DataConvert.ToInt32(dr["Status"], 0),
+                Points = DataConvert.ToDecimal(dr["Points"], 0),
+                ShopId = DataConvert.ToInt32(dr["ShopId"], 0),
+                ShopName = DataConvert.ToString(dr["ShopName"], ""),
+                Remark = DataConvert.ToString(dr["Remark"], ""),
+                Age = dr["Age"] == null ? 0 : DataConvert.ToInt32(dr["Age"], 0),
+                TotalOrderMoney = DataConvert.ToDecimal(dr["TotalOrderMoney"], 0),
+                TotalOrderCount = DataConvert.ToInt32(dr["TotalOrderCount"], 0),
+                UserIdAdded = DataConvert.ToInt32(dr["UserIdAdded"], 0),
+                UserNameAdded = DataConvert.ToString(dr["UserNameAdded"], ""),
+                LevelId = DataConvert.ToInt32(dr["LevelId"], 0),
+                LevelName = DataConvert.ToString(dr["LevelName"], ""),
+                Tags = DataConvert.ToString(dr["Tags"], ""),
+                Balance = DataConvert.ToDecimal(dr["Balance"], 0)
+            };
+            DataColumnCollection columns = dr.Table.Columns;
+            if (requireExtended || columns.Contains("KFId"))
+            {
+                info.KFId = DataConvert.ToInt32(dr["KFId"], 0);
+            }
+            if (requireExtended || columns.Contains("KFName"))
+            {
+                info.KFName = DataConvert.ToString(dr["KFName"], "");
+            }
+            if (requireExtended || columns.Contains("IDCard"))
+            {
+                info.IDCard = DataConvert.ToString(dr["IDCard"], "");
+            }
+            if (requireExtended || columns.Contains("ServicePoints"))
+            {
+                info.ServicePoints = DataConvert.ToDecimal(dr["ServicePoints"], 0);
+            }
+            if (requireExtended || columns.Contains("Source"))
+            {
+                info.Source = DataConvert.ToInt32(dr["Source"], 0);
+            }
+            if (requireExtended || columns.Contains("VipCardNum"))
+            {
+                info.VipCardNum = DataConvert.ToString(dr["VipCardNum"], "");
+            }
+            return info;
+        }
     }
 }
